The company picker does not check company names for whitespace. A user can type only spaces and press Select. If "save company" is confirmed, those spaces are stored as the permanent company and returned on every later run. Names with leading or trailing spaces are returned and stored as they are. This includes names from the web service, so "CRONUS" and "CRONUS " count as two companies and the single-company shortcut is missed. Company names should be trimmed everywhere. Blank names should never be offered, accepted, saved or returned.

The method does three things in turn. It asks the web service for companies, falls back to a saved company, and finally shows the dialog. At no step does anything look at what a name actually contains. The only checks on content are in the FormClosing handler, which tests `string.IsNullOrEmpty(UI_combo_company.Text)`, and in the saved-company check, which also uses IsNullOrEmpty. A combo text of three spaces passes that test, so it is treated as a real company.

The worst path runs through the Select button. With the save checkbox ticked, `UI_btn_accept_Click` opens the confirmation box using whatever text is in the combo, even if that text is blank. If the user answers Yes, it writes `NavXtender.config.saveCompany` and saves the config before the closing handler ever runs. Take typed text "   " with the box ticked and Yes answered. The prompt reads `company "   " is in use`, saveCompany becomes "   ", and the config is saved. `acceptClose` is set, and the closing handler lets the form close because "   " is not empty. GetCompany returns "   ". On the next run the saved-company check also uses IsNullOrEmpty, so "   " is returned at once, without asking, on every run after that. Where even an empty text gets saved, the IsNullOrEmpty check at least stops it being used. Whitespace slips through every check.

The web-service branch has the same weakness. The list is copied straight into the combo with `AddRange`, and each entry is tested against `knownCompanies` exactly as given. Say the service returns ["CRONUS", "CRONUS "]. Today both strings go into the combo, both are stored as known companies, and Count is 2, so the "only one company" shortcut is skipped. The code then falls back to the saved company or the dialog, where the user sees what looks like a duplicate. If the list holds an empty or null entry next to one real name, the shortcut is also lost. A null item probably makes `AddRange` throw, and the catch block then logs it and carries on without the list.

I want one rule used throughout: a company name is its trimmed text, and a name with nothing but whitespace is no name at all. A small private static helper that returns the trimmed name, or null for blank input, lets each place apply that rule the same way. I prefer it to repeating `Trim` and `IsNullOrWhiteSpace` at every site, where one site would be easy to miss. Returning null rather than an empty string makes "no name" plain to see at every call.

In the web-service branch I build a cleaned list before touching the combo or the known companies. Each entry goes through the helper. Blanks are dropped, and a name already in the cleaned list is not added again. The combo, the known-company update and the single-company check then all use this cleaned list. The example ["CRONUS", "CRONUS "] becomes ["CRONUS"]. The method logs the shortcut and returns "CRONUS" directly, with no saved-company check and no dialog, which is what the branch was meant to do. A result like ["", "CRONUS"] also reaches the shortcut now. I keep the config save once per newly seen company, because changing when the config is written is not part of this task.

I considered cleaning `knownCompanies` itself, rewriting the stored list to trimmed, unique names. That would change saved data behind the user's back, which this task does not ask for. So when the known companies are added to the combo, I only trim each one and skip the blank ones for display. The stored list stays as it is, apart from the new trimmed names the web service may add.

The saved company goes through the helper too. A saved value with spaces around it is returned trimmed. A saved value of only whitespace, which the old Select path could write, is treated as unset, so the user gets the dialog again instead of a useless blank company. This is the only way out for users who already have such a value stored, without editing the config by hand. Choosing a new company with the save box ticked then overwrites it.

In the Select handler I clean the combo text once at the start. The save prompt and the stored saveCompany both use the cleaned name. If the name is blank, the handler skips the prompt and moves on to set `acceptClose` and call Close. The closing handler then refuses, shows its existing error and resets the flag. So a blank choice is never offered for saving, and no config write happens for it. The checkbox stays ticked, so once the user types a real name the prompt appears as it does now.

The closing handler changes from IsNullOrEmpty to IsNullOrWhiteSpace, with the same message and the same reset of `acceptClose`. "   " is now refused. " CRONUS " is accepted, because trimming gives a real name, and the method returns it trimmed. I deliberately do not write the trimmed text back into the combo during Select. Doing that would fire combo events and could move the selection for no gain, because the return statement trims anyway.

The return at the end becomes `UI_combo_company.Text.Trim()`. A control's Text is never null, so Trim is safe there. I use Trim rather than the helper because the path where ShowDialog throws can still reach this return with a blank combo. Today that path returns an empty string, and the callers, which log the result or hand it back from a test, should keep getting a string rather than null.

The file's header comment says the dialog closes only with "non-empty combo text". That is no longer accurate, so I reword it to say the text must not be blank and that names are trimmed throughout. The comment on the single-company shortcut also changes, to mention that the count is taken after blanks and duplicates are removed.

Names differing only in case stay distinct. `List.Contains` and the combo's `Contains` both compare exactly, as the current code does. Company names in the target system may well depend on case, and merging them would be a guess. Names with spaces inside, like "My Company", are unaffected, since only the ends are trimmed. An empty or null list from the service still logs just the header line and falls through as before.

Tests should pin down several cases. A service result of ["CRONUS", " CRONUS "] should return "CRONUS" without the dialog, and a result of ["", "CRONUS"] should do the same. A saved company of "  " should be ignored. A saved " CRONUS " should come back as "CRONUS". Pressing Select with whitespace-only text should keep the form open and leave saveCompany unchanged, even with the save box ticked and Yes answered. The existing `GetCompany(null)` callers need no change. A normal single trimmed company still comes back exactly as it does today.

@@ -3,8 +3,9 @@
  * list, records any new names in the known companies and returns at once when exactly one company
  * comes back. Failing that, a saved company wins, and only then is this modal dialog shown with
  * the web-service and known companies. The Select button can store the choice as the saved
- * company, and the closing handler refuses to close until Select was pressed with non-empty combo
- * text.
+ * company, and the closing handler refuses to close until Select was pressed with combo text that
+ * is not blank. Company names are trimmed throughout, and blank names are never offered, saved or
+ * returned.
  */
 using log4net;
 using System;
@@ -49,10 +50,22 @@
                     companies = new WebService(NavXtender.config.webservice).GetCompanies();
                     if (companies != null)
                     {
+                        // Names are trimmed, blank entries dropped and repeats removed, so
+                        // "CRONUS" and "CRONUS " count as one company.
+                        List<string> names = new List<string>();
+                        foreach (string company in companies)
+                        {
+                            string name = CleanCompanyName(company);
+                            if (name != null && !names.Contains(name))
+                            {
+                                names.Add(name);
+                            }
+                        }
+
                         // Web-service companies go into the combo first, ahead of the known
                         // companies added later, which skip names already present.
-                        UI_combo_company.Items.AddRange(companies.ToArray());
-                        foreach (string company in companies)
+                        UI_combo_company.Items.AddRange(names.ToArray());
+                        foreach (string company in names)
                         {
                             message += "\n\t" + company;
 
@@ -66,13 +79,13 @@
                             }
                         }
 
-                        // With a result such as ["CRONUS"], that name is returned with no
-                        // saved-company check and no dialog, and the company list message is never
-                        // logged.
-                        if (companies.Count == 1)
+                        // With a result such as ["CRONUS"] or ["CRONUS ", ""], the cleaned name is
+                        // returned with no saved-company check and no dialog, and the company list
+                        // message is never logged.
+                        if (names.Count == 1)
                         {
-                            Program.log.Debug("Only 1 company returned from Webservice. Assuming: " + companies[0]);
-                            return companies[0];
+                            Program.log.Debug("Only 1 company returned from Webservice. Assuming: " + names[0]);
+                            return names[0];
                         }
                     }
 
@@ -89,18 +102,21 @@
 
             // The saved company is used only when the web service didn't settle it with a single
             // result.
-            if (!string.IsNullOrEmpty(NavXtender.config.saveCompany))
-            {
-                Program.log.Debug("Using saved company: " + NavXtender.config.saveCompany);
-                return NavXtender.config.saveCompany;
-            }
-
-            //add the known companies to combo
+            // A saved company of only whitespace counts as unset.
+            string savedCompany = CleanCompanyName(NavXtender.config.saveCompany);
+            if (savedCompany != null)
+            {
+                Program.log.Debug("Using saved company: " + savedCompany);
+                return savedCompany;
+            }
+
+            //add the known companies to combo, trimmed and without blank names
             foreach (string company in NavXtender.config.knownCompanies)
             {
-                if (!UI_combo_company.Items.Contains(company))
-                {
-                    UI_combo_company.Items.Add(company);
+                string name = CleanCompanyName(company);
+                if (name != null && !UI_combo_company.Items.Contains(name))
+                {
+                    UI_combo_company.Items.Add(name);
                 }
             }
 
@@ -124,15 +140,28 @@
             }
 
             // The combo's Text holds either the selected item or whatever the user typed.
-            return UI_combo_company.Text;
+            return UI_combo_company.Text.Trim();
+        }
+
+        // Trims a company name; returns null when nothing but whitespace is left.
+        private static string CleanCompanyName(string company)
+        {
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                return null;
+            }
+            return company.Trim();
         }
 
         private void UI_btn_accept_Click(object sender, EventArgs e)
         {
-            if (UI_chkbox_saveCompany.Checked)
+            string company = CleanCompanyName(UI_combo_company.Text);
+
+            // A blank name is never offered for saving; the closing handler rejects it below.
+            if (UI_chkbox_saveCompany.Checked && company != null)
             {
                 DialogResult result =
-                    MessageBox.Show("This will always assume company \"" + UI_combo_company.Text +
+                    MessageBox.Show("This will always assume company \"" + company +
                                     "\" is in use. If you only have 1 company, this is fine. " +
                                     "If you change companies in NAV RTC, it may store files in the wrong location." +
                                     "\nAre you sure?",
@@ -146,7 +175,7 @@
                 }
                 else if (result == DialogResult.Yes)
                 {
-                    NavXtender.config.saveCompany = UI_combo_company.Text;
+                    NavXtender.config.saveCompany = company;
                     NavXtender.config.Save(Properties.Settings.Default.ConfigPath, false);
                 }
             }
@@ -158,9 +187,9 @@
 
         private void ManualCompanySelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Blocks closing by the title bar, and also by Select with empty text; resetting the
-            // flag means the next close again needs the Select button.
-            if (!acceptClose || string.IsNullOrEmpty(UI_combo_company.Text))
+            // Blocks closing by the title bar, and also by Select with empty or whitespace-only
+            // text; resetting the flag means the next close again needs the Select button.
+            if (!acceptClose || string.IsNullOrWhiteSpace(UI_combo_company.Text))
             {
                 MessageBox.Show("A company must be selected or entered in order for NavXtender to store files in the correct location.",
                     "NavXtender", MessageBoxButtons.OK, MessageBoxIcon.Error);
